When a wall or host resource cannot be refreshed, the cache layer loses what went wrong. The log only says a file was "not downloaded", with no status or cause. A write that fails halfway can overwrite a good cached copy with a partial one, which is then served as the fallback. A missing Content-Type is stored as an empty type and served with no MIME type. A cached or config file that cannot be opened throws out of request interception instead of falling through to normal loading. Load errors drop their code and description. Failures should be reported clearly and should degrade gracefully.

Today `SafeDownloadFile` wraps the whole download-and-store sequence in a bare `catch` and returns false. The caller then logs "File " + url + " not downloaded". That line cannot tell a 404 or 500 from a DNS failure or a full disk, which are the cases that matter when the fallback copy starts being served. So the download needs to report why it failed, and the caller needs to include that reason in its log line. I give the method an `out string error` parameter. It is private and called only from the two interception branches, so the signature change stays inside the class.

The bigger problem is how the files are written. `System.IO.File.WriteAllBytes(fn, data)` writes straight over the cached file. If it throws partway, for example on a full or revoked cache directory, the old good copy is already truncated. Then `File.Exists(fn)` is still true and the partial file is served as the "fallback". The existing comment admits a related gap: new data can end up next to an old `.ctype`. I write both pieces to `fn + ".tmp"` and `fn + ".ctype.tmp"` first. Only after both writes succeed do I move them into place with a small `ReplaceFile` helper, which deletes and then moves, because the target may exist. If anything fails, the temp files are removed with a `TryDelete` that swallows only IO and access errors. A failed download or write now leaves the previous pair untouched. The only remaining way to split data from its type is a failure between the two final moves, and I say exactly that in the comment instead of claiming atomicity.

For the message I catch `WebException` separately. When `ex.Response` is an `HttpWebResponse`, the server answered and the useful text is the numeric status and its description. Otherwise it is a network-level failure, and `ex.Status` plus the message say which kind. Everything else is labelled as a cache write failure with the exception type name. For a wall.getById request answered with 404, the log today reads "File <url> not downloaded". Afterwards it reads "File <url> not downloaded: server returned 404" followed by the server's status description.

I also move the read of `ResponseHeaders["Content-Type"]` into a local before the `WebClient` is disposed. When that header is absent the value is null, and `WriteAllText` with null produces an empty `.ctype` file. I write "" explicitly, which gives the same file content. The real fix is on the reading side.

`GetResponseFromFile` falls back to text/html only when the `.ctype` file is missing. An empty file yields a content type of "", a whitespace-only file yields just that whitespace, and either goes straight into `WebResourceResponse`. Now the value is trimmed, cut at ';' as before, trimmed again, and replaced with text/html when it ends up empty. "text/html; charset=windows-1251" still becomes "text/html". An empty file now becomes "text/html" instead of "". The UTF-8 encoding argument stays as it is.

That method also calls `File.OpenRead` and `ReadAllText` with no protection. `ShouldInterceptRequest` runs off the UI thread, and an exception escaping it is not a graceful fall-through. The file can vanish between `File.Exists` and `OpenRead`, for example when the system trims the cache directory. So I catch there, log a warning naming the file and the cause, and return null. The callers then check for null and only return a non-null response. Otherwise they continue to `base.ShouldInterceptRequest`, which is what the closing comment already promises for a missing file. I extend that comment to cover unreadable files. I use one `System.Exception` catch here rather than listing IO types. Any failure to build the response should degrade the same way, and the catch does nothing but log and fall through.

The config branch has the same exposure with its own `OpenRead`. I wrap it the same way and update its comment: an unopenable Config file now takes the same path as a missing one, on to the checks below and possibly the host branch. I considered routing config through `GetResponseFromFile`. But that would make it depend on a `.ctype` sidecar it never had, and it would lose the fixed application/json type, so I keep it separate.

In `OnReceivedError` the `errorCode` and `description` arguments are discarded today, and only the failing URL reaches the page. I add a warning log with both, placed after the android_asset early return so the known spurious back-navigation event stays quiet. The HTML substitutions and the page shown are unchanged.

Tests should pin down several things. A download error must leave an existing cached file and its `.ctype` byte-for-byte intact, with no `.tmp` files left behind. An empty `.ctype` must be served as text/html. A cached file that cannot be opened must make `ShouldInterceptRequest` return the base result instead of throwing. The existing checks that `WebView.WebViewClient` is a `MainWebViewClient` are unaffected, since the constructor and public overrides keep their signatures. The path length concern with the longer `.ctype.tmp` suffix is probably fine, because `fn` is a full path capped at 250 characters and the file name component itself is shorter.

@@ -29,39 +29,83 @@
         }
 
         // возвращает bool хорошо ли закончились работы
-        bool SafeDownloadFile(string url, string fn)
+        bool SafeDownloadFile(string url, string fn, out string error)
         {
-            // Any exception, from the network or the disk, returns false. The data is written
-            // before the .ctype file, so a failure between the two writes leaves new data next to
-            // the old type.
+            // Any exception, from the network or the disk, returns false and puts the cause in
+            // error. Data and type are written to temporary files first, so a failed download or
+            // write leaves the previous cached pair untouched. Only a failure between the two
+            // final moves can still leave new data next to the old type.
+            string tmpData = fn + ".tmp";
+            string tmpType = fn + ".ctype.tmp";
             try
             {
+                byte[] data;
+                string contenttype;
                 using (var wc = new WebClient())
                 {
                     wc.Headers.Add(HttpRequestHeader.UserAgent, MainApp.GetUserAgentString());
-                    byte[] data = wc.DownloadData(url);
-                    System.IO.File.WriteAllBytes(fn, data);
-                    System.IO.File.WriteAllText(fn + ".ctype", wc.ResponseHeaders["Content-Type"]);
+                    data = wc.DownloadData(url);
+                    contenttype = wc.ResponseHeaders["Content-Type"];
                 }
+                System.IO.File.WriteAllBytes(tmpData, data);
+                System.IO.File.WriteAllText(tmpType, contenttype ?? "");
+                ReplaceFile(tmpData, fn);
+                ReplaceFile(tmpType, fn + ".ctype");
+                error = null;
                 return true;
             }
-            catch
+            catch (WebException ex)
             {
-                return false;
+                var http = ex.Response as HttpWebResponse;
+                error = http != null
+                            ? "server returned " + (int)http.StatusCode + " " + http.StatusDescription
+                            : "network error " + ex.Status + ": " + ex.Message;
             }
+            catch (System.Exception ex)
+            {
+                error = "cache write failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            TryDelete(tmpData);
+            TryDelete(tmpType);
+            return false;
         }
 
-        // given cached file, return web resource response
+        static void ReplaceFile(string source, string target)
+        {
+            if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+            System.IO.File.Move(source, target);
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        // given cached file, return web resource response, or null if it cannot be read
         Android.Webkit.WebResourceResponse GetResponseFromFile(string fn)
         {
-            // A missing .ctype file falls back to text/html. Anything after ';' is cut, so
+            // A missing or empty .ctype file falls back to text/html. Anything after ';' is cut, so
             // "text/html; charset=windows-1251" becomes "text/html", and the encoding is always
             // passed as UTF-8.
-            string contenttype = System.IO.File.Exists(fn + ".ctype")
-                                     ? System.IO.File.ReadAllText(fn + ".ctype")
-                                     : "text/html";
-            if (contenttype.Contains(";")) contenttype = contenttype.Remove(contenttype.IndexOf(";", System.StringComparison.Ordinal));
-            return new Android.Webkit.WebResourceResponse(contenttype, "UTF-8", System.IO.File.OpenRead(fn));
+            try
+            {
+                string contenttype = System.IO.File.Exists(fn + ".ctype")
+                                         ? System.IO.File.ReadAllText(fn + ".ctype").Trim()
+                                         : "";
+                if (contenttype.Contains(";")) contenttype = contenttype.Remove(contenttype.IndexOf(";", System.StringComparison.Ordinal)).Trim();
+                if (contenttype.Length == 0) contenttype = "text/html";
+                return new Android.Webkit.WebResourceResponse(contenttype, "UTF-8", System.IO.File.OpenRead(fn));
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn("Cache", "Cached file " + fn + " not readable: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
         public MainWebViewClient(TilesActivity activity)
         {
@@ -73,12 +117,19 @@
             // if url is config URL, return ours
             if (url.ToLower().Contains("data/getconfig"))
             {
-                // If no Config file exists, the URL goes on to the checks below and may still be
-                // handled by the host branch.
+                // If no Config file exists or it cannot be opened, the URL goes on to the checks
+                // below and may still be handled by the host branch.
                 string fn = System.IO.Path.Combine(_activity.CacheDir.AbsolutePath, "Config");
                 if (System.IO.File.Exists(fn))
                 {
-                    return new Android.Webkit.WebResourceResponse("application/json", "UTF-8", System.IO.File.OpenRead(fn));
+                    try
+                    {
+                        return new Android.Webkit.WebResourceResponse("application/json", "UTF-8", System.IO.File.OpenRead(fn));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Android.Util.Log.Warn("Cache", "Config file " + fn + " not readable: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
             // check if url is a wall api request
@@ -87,11 +138,13 @@
                 // The download runs on every matching request, not only when the cache is empty.
                 // The cached file serves only as a fallback.
                 string fn = GetFileNameForCacheFromUrl(url);
-                if (!SafeDownloadFile(url, fn)) Android.Util.Log.Info("Cache", "File " + url + " not downloaded");
-                // if file exists, return
+                string error;
+                if (!SafeDownloadFile(url, fn, out error)) Android.Util.Log.Info("Cache", "File " + url + " not downloaded: " + error);
+                // if file exists and can be read, return
                 if (System.IO.File.Exists(fn))
                 {
-                    return GetResponseFromFile(fn);
+                    var response = GetResponseFromFile(fn);
+                    if (response != null) return response;
                 }
             }
             // if url is from our host
@@ -100,12 +153,17 @@
                 // The host is matched anywhere in the URL without regard to case, including inside
                 // query strings of other sites.
                 string fn = GetFileNameForCacheFromUrl(url);
-                if (!SafeDownloadFile(url, fn)) Android.Util.Log.Info("Cache", "File " + url + " not downloaded");
-                // if file exists, return
-                if (System.IO.File.Exists(fn)) return GetResponseFromFile(fn);
+                string error;
+                if (!SafeDownloadFile(url, fn, out error)) Android.Util.Log.Info("Cache", "File " + url + " not downloaded: " + error);
+                // if file exists and can be read, return
+                if (System.IO.File.Exists(fn))
+                {
+                    var response = GetResponseFromFile(fn);
+                    if (response != null) return response;
+                }
             }
             // This is reached by URLs that match no branch and by matched URLs that have no file
-            // on disk.
+            // on disk or whose file cannot be read.
             return base.ShouldInterceptRequest(view, url);
         }
 
@@ -113,6 +171,7 @@
         {
             // Don't know why, but when ended history load (i.e. press back in browser) this event occurs.
             if (failingUrl.Contains("android_asset")) return;
+            Android.Util.Log.Warn("WebView", "Load of " + failingUrl + " failed (" + errorCode + "): " + description);
             // Renames "refresh" to "refresh1", clears the rule that hides #a, adds one that hides
             // #img, and puts the HTML-encoded failing URL in place of {0}.
             var html = _activity.LoadHtml.
